Every cash withdrawal opens the cash drawer, and the calling code cannot prevent it. Let a caller record a withdrawal with the drawer left shut, for tills where it is already open or the money comes from elsewhere. Withdrawals that don't ask for this must still open it.

Processar prints the withdrawal with EmitirSangria and then calls AcionarGavetaCommand.Executar() unconditionally, before it starts filling in the Sangria. The drawer is therefore tied to the printed document. A caller who wants the withdrawal printed and saved, but has no reason to open the drawer, has no way to say so. If the drawer command throws on a till without a working drawer, the exception also leaves Processar after the document is printed and before the entity is saved.

I add a public bool property, ManterGavetaFechada, and call the drawer command only when it is false. I phrase it negatively on purpose: a bool property starts as false, so the existing behaviour is the default and I need no constructor. I prefer the command to the Sangria entity as the place for this, because the entity is what gets saved and the choice concerns only the hardware at that moment. Swallowing drawer errors, as the header describes for the two closing steps, would not help a caller who wants a working drawer to stay shut, and it would hide a real failure from everyone else.

Take a Sangria with Valor = 30m. At present it is printed, the drawer command runs, and the fields are filled in. With the property untouched, the same three steps happen in the same order. With ManterGavetaFechada set to true, the 30m withdrawal is printed and execution goes straight to assigning EquipamentoFiscal and the fields after it. SangriaCtrl calls SangriaCommand.Executar without setting anything, so it keeps opening the drawer.

The property belongs to the command instance and is not reset after a run. If the container hands out a shared SangriaCommand, a caller that sets it to true would affect later withdrawals, so the binding's lifetime still has to be checked, and the property's comment states that the value persists. The header comment says the drawer is always opened, so it has to mention the exception. A test should pin down that the drawer command runs by default, that it does not run when the property is true, and that the withdrawal is printed and saved in both cases.

@@ -1,8 +1,9 @@
 /*
  * Records a cash withdrawal on the fiscal printer. Processar first tries to close the debit/credit
  * voucher and then the management report, ignoring errors from both. It then prints the withdrawal
- * and opens the cash drawer. Finally it fills the entity with equipment, users, company and the
- * printer's last COO, GNF and timestamp, and saves it unsynchronized in a transaction.
+ * and opens the cash drawer, unless ManterGavetaFechada is set. Finally it fills the entity with
+ * equipment, users, company and the printer's last COO, GNF and timestamp, and saves it
+ * unsynchronized in a transaction.
  */
 using FendeVan.ZENVOVIA.PAF_ECF.Model.Entity;
 
@@ -25,6 +26,13 @@
 
         [Inject]
         public AcionarGavetaCommand AcionarGavetaCommand { get; set; }
+
+        /// <summary>
+        /// When true, the withdrawal is printed and saved without opening the cash drawer.
+        /// The default is false, which opens it. The value is kept between executions of
+        /// the same instance.
+        /// </summary>
+        public bool ManterGavetaFechada { get; set; }
 
         protected override Sangria Processar(object dataObject)
         {
@@ -54,7 +62,10 @@
 
             Entidades.ImpressoraFiscal.EmitirSangria(new FendeVan.ZENVOVIA.PAF_ECF.Core.Adapter.SangriaAdapter(sangria));
 
-            AcionarGavetaCommand.Executar();
+            if (!ManterGavetaFechada)
+            {
+                AcionarGavetaCommand.Executar();
+            }
 
             sangria.EquipamentoFiscal = Entidades.EquipamentoFiscal;
             sangria.Usuario = Entidades.UsuarioLogado;
